An index descriptor holds its whole SQL key as one piece of text. Code that needs to know which columns an index covers, in what order, and which of them sort descending has to pick that text apart itself, and a plain split on commas breaks on function calls and quoted names. Let callers ask an index for its key as an ordered list, giving each entry's expression, its sort direction and, where the entry is just a column, the plain column name. A blank key gives an empty list, odd text must not throw, and the stored expression stays untouched.

SqlExpression is a plain string property on IndexDescriptor. For an index over several columns, the order of the columns and their sort directions exist only inside that string, and the class offers no help in reading them. Anyone holding a descriptor gets the text and has to do the rest.

That matters because descriptors are consumed in bulk. TableDescriptor exposes its indexes as a collection of IndexDescriptor, and RelationDescriptor keeps a master index of this type. Code at that level probably wants to ask things like "which index starts with this column", and today the only raw material for an answer is a string comparison.

The obvious home-made answer is to split on commas, and it is wrong for ordinary SQL. Take the key "coalesce([Name], ''), [Rank] desc". A comma split yields three pieces: "coalesce([Name]", " '')" and " [Rank] desc". The first two are fragments of one call. The descriptor should own this reading so that it is done once, with nesting and quoting respected.

So I want a GetKeyParts method that returns an ordered list of small read-only KeyPart objects. Each one carries Expression, ColumnName and IsDescending. For the key above it returns two entries: "coalesce([Name], '')" with a null ColumnName and IsDescending false, then "[Rank]" with ColumnName "Rank" and IsDescending true.

The alternative is to make the parts the primary data and build SqlExpression from them. I reject that. The string is a public property that callers set, and it is probably what gets saved. Regenerating it would normalise spacing, quoting and keyword case in text that somebody wrote on purpose. Deriving the list from the string leaves the string as the only truth, and nothing can drift apart.

I also prefer a method to a computed property. Descriptors are probably serialized in places, and a new public property could turn up in that output without anyone asking for it. A method cannot. It also signals that work happens on each call: the text is read afresh every time, so a changed SqlExpression is reflected at once and there is no remembered result to invalidate.

The splitter, SplitKey, walks the characters with two pieces of state: the parenthesis depth and the quote that is currently open. A comma separates entries only at depth zero and outside quotes. Single quotes, double quotes and square brackets all open a quoted run. Inside a run, a doubled closing character is an escape and is stepped over as a pair. Brackets need that explicitly: in "[a]],b]" the "]]" is a literal bracket, so the comma after it still belongs to the name, whereas simply closing at the first "]" would split there.

Malformed text must not throw, because a descriptor can hold a half-typed expression. A stray closing parenthesis leaves the depth at zero instead of sending it negative, so later commas still count. An unclosed quote or parenthesis swallows the rest into one entry. A null or blank expression, and empty slots such as the middle of "a,,b", produce no entries, since each piece is trimmed and dropped when nothing remains.

Direction needs care, because DESC may also be a column name. I strip a trailing ASC or DESC, ignoring case, only when some text comes before it and the character just ahead is whitespace, a closing parenthesis, a closing bracket or a double quote. "CreatedOn DESC" becomes "CreatedOn" descending. "t.Desc" stays whole because a dot precedes the word, and a key consisting only of "Desc" stays a column called Desc. An explicit ASC is dropped from Expression and gives the same result as writing no direction.

ColumnName is deliberately conservative. It is filled when the expression is one quoted identifier or one bare word made of letters, digits and underscores that does not start with a digit. "[LastName]" gives "LastName", and "upper([Code])" gives null. The case to watch is "[a] + [b]", which begins and ends with brackets but is not a name. Once doubled brackets are set aside, the text between the outer ones still holds a closing bracket, so it gives null. "[dbo].[Name]" gives null for the same reason. Null here means "look at Expression", which is safer than a wrong name.

Some things stay out of scope on purpose. A key wrapped entirely in parentheses is returned as one entry, because I cannot tell a wrapped list from a grouped expression without guessing. A vendor suffix after the direction, such as NULLS LAST, stays in Expression and the entry reads as ascending. I put that limit in the method's documentation, since a caller could otherwise trust the flag too far.

Two neighbouring properties deserve a short remark so that nobody expects more than the method delivers. ParserExpression is a separate string and is not consulted. StringLength is a single optional number for the index, and no entry carries a length of its own. I only document both; their accessors have no reason to change. IIndexDescriptor lives elsewhere, so I leave the contract alone and offer the method on the class, which is the type TableDescriptor's collection already hands out.

KeyPart is nested in IndexDescriptor, sealed, with get-only properties and an internal constructor. Nesting keeps a fairly general name from landing in the shared namespace, and the constructor keeps outside code from building parts that look as if they came from an index. The list is typed as IReadOnlyList, which needs System.Collections.Generic, and that is the only new import.

Tests should pin the two-entry coalesce example exactly, including that SqlExpression is unchanged after the call. Beside it I want "[LastName], [CreatedOn] DESC, upper([Code])" giving three entries in that order with only the second descending, the escaped bracket name "[a]],b]" giving one entry whose ColumnName is "a],b", and "t.Desc" staying ascending. Null, blank and "a,,b" cover the empty cases, and a lone ")" followed by ", b" shows that stray punctuation neither throws nor hides the next entry.

@@ -3,7 +3,8 @@
  * SQL and parser expressions, and the owning table both as an id and as an optional
  * TableDescriptor object. Further settings live in a property group, fetched from the shared
  * metadata facade when that service is registered and otherwise built empty. Only DataProperty
- * elements can be added to or removed from that group.
+ * elements can be added to or removed from that group. The SQL expression can also be read as the
+ * ordered key parts of the index, each with its sort direction.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using braraVio.Data.Shared;
 using braraVio.Metadata.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace braraVio.Metadata.Shared
 {
@@ -23,6 +25,9 @@
 	/// </summary>
 	public class IndexDescriptor : BaseWithTitle, IIndexDescriptor
 	{
+		private const string AscendingKeyword = "ASC";
+		private const string DescendingKeyword = "DESC";
+
 		private static readonly ILog _logger = typeof(IndexDescriptor).Logger();
 
 		private ISharedMetadataFacade _dataFacade;
@@ -69,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Held separately from SqlExpression; GetKeyParts does not read it.
+		/// </summary>
 		public string ParserExpression
 		{
 			get
@@ -93,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One optional length for the index; GetKeyParts reports no length per key part.
+		/// </summary>
 		public int? StringLength
 		{
 			get
@@ -105,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The SQL key of the index as text. Use GetKeyParts to read it part by part.
+		/// </summary>
 		public string SqlExpression
 		{
 			get
@@ -193,6 +207,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SqlExpression as the ordered key parts of the index. A blank expression gives an
+		/// empty list, and malformed text is split as far as it can be read instead of throwing.
+		/// Only a trailing ASC or DESC is taken as the direction; anything written after it, such
+		/// as NULLS LAST, stays in the expression and the part then counts as ascending.
+		/// </summary>
+		public IReadOnlyList<KeyPart> GetKeyParts()
+		{
+			var parts = new List<KeyPart>();
+			foreach (var text in SplitKey(SqlExpression ?? string.Empty))
+			{
+				var part = text.Trim();
+				if (part.Length > 0)
+				{
+					parts.Add(ParseKeyPart(part));
+				}
+			}
+			return parts;
+		}
+
 		protected override IPropertyGroup LoadPropertyGroup()
 		{
 			// The facade's group is used first, and a new local group is used when there is no
@@ -221,9 +255,134 @@
 		}
         #endregion
 
+		#region private methods
+
+		private static KeyPart ParseKeyPart(string part)
+		{
+			var isDescending = TrimKeyword(ref part, DescendingKeyword);
+			if (!isDescending)
+			{
+				TrimKeyword(ref part, AscendingKeyword);
+			}
+			return new KeyPart(part, ReadColumnName(part), isDescending);
+		}
+
+		private static string ReadColumnName(string expression)
+		{
+			var first = expression[0];
+			if (first == '[' || first == '"')
+			{
+				var closing = first == '[' ? ']' : '"';
+				if (expression.Length < 3 || expression[expression.Length - 1] != closing)
+				{
+					return null;
+				}
+				// A closing character that is not doubled means more than one name, as in "[a] + [b]".
+				var doubled = new string(closing, 2);
+				var name = expression.Substring(1, expression.Length - 2);
+				return name.Replace(doubled, string.Empty).IndexOf(closing) < 0 ? name.Replace(doubled, closing.ToString()) : null;
+			}
+			foreach (var c in expression)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return null;
+				}
+			}
+			return char.IsDigit(first) ? null : expression;
+		}
+
+		private static IEnumerable<string> SplitKey(string expression)
+		{
+			// Only commas outside quotes and parentheses separate key parts.
+			var start = 0;
+			var depth = 0;
+			var closingQuote = '\0';
+			for (var i = 0; i < expression.Length; i++)
+			{
+				var c = expression[i];
+				if (closingQuote != '\0')
+				{
+					if (c == closingQuote)
+					{
+						if (i + 1 < expression.Length && expression[i + 1] == closingQuote)
+						{
+							// A doubled closing character is an escape inside the quoted text.
+							i++;
+						}
+						else
+						{
+							closingQuote = '\0';
+						}
+					}
+				}
+				else if (c == '\'' || c == '"' || c == '[')
+				{
+					closingQuote = c == '[' ? ']' : c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					yield return expression.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return expression.Substring(start);
+		}
+
+		private static bool TrimKeyword(ref string part, string keyword)
+		{
+			var length = part.Length - keyword.Length;
+			if (length <= 0 || !part.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The keyword must stand alone, so that "t.Desc" stays a column.
+			var previous = part[length - 1];
+			if (!char.IsWhiteSpace(previous) && previous != ')' && previous != ']' && previous != '"')
+			{
+				return false;
+			}
+			part = part.Substring(0, length).TrimEnd();
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Explicit IDataEntityBase.IsNew forwards to the inherited IsNew.
 		/// </summary>
 		bool IDataEntityBase.IsNew => IsNew;
+
+		/// <summary>
+		/// One entry of the index key, as read by GetKeyParts.
+		/// </summary>
+		public sealed class KeyPart
+		{
+			internal KeyPart(string expression, string columnName, bool isDescending)
+			{
+				Expression = expression;
+				ColumnName = columnName;
+				IsDescending = isDescending;
+			}
+
+			/// <summary>
+			/// The unquoted column name, or null when the part is not a single plain column.
+			/// </summary>
+			public string ColumnName { get; }
+
+			/// <summary>
+			/// The SQL text of the part as written, without its sort direction.
+			/// </summary>
+			public string Expression { get; }
+
+			public bool IsDescending { get; }
+		}
 	}
 }
